ProveriSpavanje does more work than its answer needs. It looks up the "firstLaunch" preference on every call, even for an awake player or a sleep value the key cannot affect, and one call can start "BudiSeLampa" up to three times. This check probably runs often, so it should consult the preference only when it decides the outcome and start waking at most once, with the same sleep and wake results.

ProveriSpavanje opens with PlayerPrefs.HasKey("firstLaunch") before it has looked at anything else. That lookup leaves managed code and takes a string key, while every other test here is a bool or a float comparison. Its result only selects between a threshold of 50 and one of 85, and both branches then require the player to be asleep. For an awake player the lookup is always wasted, and for a sleeping one it matters only when sleep is at least 50 and below 85. The method probably runs repeatedly while the game is open, though how often still has to be checked.

The second cost is at the end. The wake test on sleep, the one on wc and the one on eat are independent ifs that all play the same "BudiSeLampa" state, so a sleeping player who meets all three gets three identical Play calls in a row. Nothing between them changes the request, so the repeats gain nothing.

I want one wake condition, guarded by isAwake, that orders its reasons from cheap to expensive: wc under 20, eat under 20, sleep at 85 or more, and last sleep at 50 or more with the key missing. Short-circuiting then confines the lookup to the range where it decides something. Remembering the key's presence in a field would also save lookups, but it could go stale if the key is written while the game runs; asking late keeps the answer current. I leave the awake check where it is and put the combined wake check after it. One applies to an awake player and the other to a sleeping one, so their order cannot alter the result, and the comment there about a value of exactly 20 stays true.

Take an awake player with sleep 70, wc 50 and eat 50. Today that costs one lookup and plays nothing; afterwards it plays nothing with no lookup. Take a sleeping player with the key present, sleep 90, wc 10 and eat 10. Today that is one lookup and three Play calls; afterwards it is no lookup and one Play call. With sleep 60 and both needs at 50, the lookup still happens, and a sleeping player still wakes only if the key is missing.

The boundaries are what a test should pin down: sleep at 50 and 85 with and without the key, and wc or eat at exactly 20, which must not wake anyone by itself. WashAndSleepTests already calls ProveriSpavanje and then PaliLampu when the player wakes, and that sequence keeps working because the signature and the chosen state are unchanged. The summary says one call can reach Play more than once, which stops being true, so it has to change along with the code.

@@ -1479,28 +1479,11 @@
     /// <summary>
     /// Picks a sleep or wake animator state from need values on Managers.Player. A sleeping player
     /// wakes once sleep is at least 50 when the "firstLaunch" PlayerPrefs key is missing, or at
-    /// least 85 when it exists. The checks are separate ifs, so one call can reach Play more than
-    /// once.
+    /// least 85 when it exists. One check serves an awake player and the other a sleeping one, so a
+    /// call reaches Play at most once.
     /// </summary>
     public void ProveriSpavanje ()
     {     
-
-        if (!PlayerPrefs.HasKey("firstLaunch"))
-        {
-            if (Managers.Player.sleep.value >= 50f && !Managers.Player.isAwake)
-            {
-                    Managers.Player.anim.Play("BudiSeLampa");
-
-            }
-        }
-        else
-        {
-            if (Managers.Player.sleep.value >= 85f && !Managers.Player.isAwake)
-            {
-                Managers.Player.anim.Play("BudiSeLampa");
-
-            }
-        }
         // An awake player is sent to sleep only when sleep is at most 15 and both wc and eat are
         // above 20. A value of exactly 20 blocks this check and also triggers neither wake check
         // below, since those need values under 20.
@@ -1508,14 +1491,14 @@
         {
             Managers.Player.anim.Play("sp lampa 0");
         }
-        // Low wc or eat wakes a sleeping player whatever the sleep value is. For example, asleep
-        // with the key present, sleep 60 and wc 10: the 85 check fails, but this check plays
-        // "BudiSeLampa".
-        if (!Managers.Player.isAwake && Managers.Player.wc.value <20f)
-        {
-            Managers.Player.anim.Play("BudiSeLampa");
-        }
-        if (!Managers.Player.isAwake && Managers.Player.eat.value < 20f)
+        // Low wc or eat wakes a sleeping player whatever the sleep value is. The key is looked up
+        // last, because it only matters when sleep is at least 50 and below 85. For example, asleep
+        // with sleep 60 and wc 10 plays "BudiSeLampa" without a lookup.
+        if (!Managers.Player.isAwake
+            && (Managers.Player.wc.value < 20f
+                || Managers.Player.eat.value < 20f
+                || Managers.Player.sleep.value >= 85f
+                || (Managers.Player.sleep.value >= 50f && !PlayerPrefs.HasKey("firstLaunch"))))
         {
             Managers.Player.anim.Play("BudiSeLampa");
         }
